When a validation message is requested and the control cannot show it, TextBoxValidationTooltip says nothing. The request is silently put off, even on a control that is already loaded, and a template without one of the two expected parts is accepted just as quietly. Whoever restyles the control sees only a missing red border and has no clue why. Please make these cases visible as warnings in the debugger output by default, naming the control and the reason. Routine show, replay and cancel steps should be traceable on request only. What the control displays must not change.

ShowValidationMessage starts by testing whether _validationErrorElement or _validationTooltip is null. If either one is, it sets _showOnLoad to true and returns. The caller gets no exception and no return value, so a request that was put off looks exactly like a request that was carried out. The flag is read in the Loaded handler, which clears it and calls ShowValidationMessage again.

That works for the ordinary case, where somebody asks for the message before the control is loaded and the parts exist by the time Loaded is raised. It fails quietly in two other cases. In the first, the template lacks a part, so the replayed call meets the same null test and sets the flag again. In the second, the control is loaded but has no template yet, which probably happens when it starts out collapsed. The request then waits for another Loaded event, which may never come.

OnApplyTemplate is the earliest point where the first case can be recognised. It casts the results of the two GetTemplateChild calls and goes straight on to subscribe the focus handlers, so a null result passes without comment. A part of the wrong type already fails loudly through the cast, whereas an absent or misspelled part does not. I want a warning there, because it points at the template before anyone has even asked for a message.

The second warning belongs in ShowValidationMessage, in the branch that puts the request off. The useful dividing line is IsLoaded. Before loading, putting the request off is normal and deserves only a verbose event. Once IsLoaded is true, the request depends on a further Loaded event, and that deserves a warning. WPF sets IsLoaded to true just before it raises Loaded, so the replayed call from the handler takes the warning path as well. The handler therefore needs no failure check of its own, only a verbose event saying that it replays.

Take a loaded control of type X3ThinTextBox, which derives from this class, with Name set to amount and a template that has ValidationErrorElement but not validationTooltip. Today a call to ShowValidationMessage sets _showOnLoad to true, returns, and leaves no trace. With the change it does the same, but also emits a warning whose text is "X3ThinTextBox 'amount': the validation message is not shown because the template lacks validationTooltip; the request waits for another Loaded event." When that template was applied, an earlier warning had already read "X3ThinTextBox 'amount': the template lacks validationTooltip; validation messages cannot be shown."

Now take a control that is not loaded yet and whose template is complete. Today the call sets the flag, and Loaded shows the message later. With the change the outcome is the same, and at the default level nothing is written. At the Verbose level there are three events: one for the deferral, one for the replay, and one for the visible border. The last one also reports whether the tooltip is open and whether ValidationMessage has any text, since an empty message is another way to end up with a puzzling result.

For the output I choose a TraceSource from System.Diagnostics rather than Debug.WriteLine or Trace.WriteLine. The two kinds of event need different levels, and a source with its own switch provides that without a setting on the control. Starting it at SourceLevels.Warning makes the warnings reach the debugger output without any configuration and keeps the verbose events quiet. On .NET Framework the level and the listeners can be changed in the application configuration under the source name TextBoxValidationTooltip. Throwing an exception for a missing part would be louder still, but it would break screens that work today without the tooltip.

The reason text has to separate an absent template from an incomplete one, because the remedies differ. Two null fields look the same in both cases. VisualTreeHelper.GetChildrenCount(this) tells them apart without a new flag that has to be kept in step: it is zero until a template has produced its visual tree. System.Windows.Media is already imported, so this needs no further using. Inside OnApplyTemplate the tree exists already, so the warning there names the missing part or parts.

Each event carries GetType().Name and the Name of the control. The runtime type matters because a derived control probably has its own style, and that is where a part is most easily forgotten. I deliberately report only whether ValidationMessage is set, and neither its text nor what the user typed, because trace output can end up in files that are passed around. If Name is empty, the quotes are simply empty and the type still gives a starting point.

HideValidationMessage clears _showOnLoad as its first step, which also drops a request that was never shown. Somebody who follows the verbose events would otherwise see a deferral with no replay after it and suspect a fault. I therefore report the cancellation when the flag is still set, and this check has to come before the flag is cleared. A hide with nothing pending stays silent.

There are a few costs to accept. The warning in ShowValidationMessage repeats with every call on a loaded control with missing parts, which may be frequent if validation runs on each keystroke; each of those calls is a message the user does not see, so I would not suppress them. A derived control that leaves out a part on purpose will now produce a warning whenever its template is applied. TraceEvent is also compiled only where TRACE is defined, so it still has to be checked that the release configuration defines it.

A test should configure a listener for the source and apply a template without validationTooltip. It should expect one warning that names only that part, then a second warning after a show request on the loaded control. A complete template should yield no warnings, whether the request comes before or after loading. A show followed by a hide before loading should give a deferral and a cancellation at the Verbose level, and no replay on Loaded. In every case the visibility of the border should match what it is today.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Shell.Restricted
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,6 +23,13 @@
             new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Reports why a validation message is not shown. Warnings are on by default; the routine
+        /// show, replay and cancel steps need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource("TextBoxValidationTooltip", SourceLevels.Warning);
+
+        /// <summary>
         /// A border to show when validation has occurred and fails.
         /// </summary>
         private Border _validationErrorElement;
@@ -64,8 +72,38 @@
             if (_showOnLoad)
             {
                 _showOnLoad = false;
+                TraceValidation(TraceEventType.Verbose, "replaying the deferred show request on Loaded.");
                 ShowValidationMessage();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event that identifies this control by its type and Name.
+        /// </summary>
+        private void TraceValidation(TraceEventType eventType, string message)
+        {
+            ValidationTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
+        }
+
+        /// <summary>
+        /// Describes why at least one of the two template parts is null.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            // Without visual children the template has not been applied, so no part can be blamed.
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+            {
+                return "no template has been applied yet";
+            }
+
+            if (_validationErrorElement == null && _validationTooltip == null)
+            {
+                return "the template lacks ValidationErrorElement and validationTooltip";
+            }
+
+            return _validationErrorElement == null
+                ? "the template lacks ValidationErrorElement"
+                : "the template lacks validationTooltip";
         }
 
         /// <summary>
@@ -83,6 +121,13 @@
             _validationTooltip =
                 (ToolTip)GetTemplateChild("validationTooltip");
 
+            if (_validationErrorElement == null || _validationTooltip == null)
+            {
+                TraceValidation(
+                    TraceEventType.Warning,
+                    DescribeMissingParts() + "; validation messages cannot be shown.");
+            }
+
             GotFocus += TextBoxValidationTooltip_GotFocus;
             LostFocus += TextBoxValidationTooltip_LostFocus;
         }
@@ -113,6 +158,19 @@
             if (_validationErrorElement == null || _validationTooltip == null)
             {
                 _showOnLoad = true;
+                if (IsLoaded)
+                {
+                    // Another Loaded event may never come, so the message can stay hidden for good.
+                    TraceValidation(
+                        TraceEventType.Warning,
+                        "the validation message is not shown because " + DescribeMissingParts() +
+                        "; the request waits for another Loaded event.");
+                }
+                else
+                {
+                    TraceValidation(TraceEventType.Verbose, "the show request is deferred until Loaded.");
+                }
+
                 return;
             }
 
@@ -125,6 +183,11 @@
             {
                 _validationTooltip.IsOpen = true;
             }
+
+            TraceValidation(
+                TraceEventType.Verbose,
+                "the error border is visible; tooltip open: " + _validationTooltip.IsOpen +
+                ", message set: " + !string.IsNullOrEmpty(ValidationMessage) + ".");
         }
 
         /// <summary>
@@ -132,6 +195,11 @@
         /// </summary>
         public void HideValidationMessage()
         {
+            if (_showOnLoad)
+            {
+                TraceValidation(TraceEventType.Verbose, "the deferred show request is canceled.");
+            }
+
             // Also cancels a pending show-on-load, even if the template has not been applied yet.
             _showOnLoad = false;
 
